The application's crash and progress handling can fail in the very situations it exists for. When the library raises a blocking message or a dismissal while there is no current activity, or while that activity is finishing, the handler throws on whatever thread raised the event. Crash reports carry only the outermost exception's message and stack trace, so the inner cause is lost. Exceptions that escape on background threads or from unawaited tasks are not recorded at all. If the crash logger itself throws, the original exception disappears with it.

The wanted outcome has four parts:
- Progress requests with no usable activity are skipped and logged instead of crashing the app.
- Crash reports carry the whole exception chain, and each crash is reported only once.
- Background-thread crashes and unobserved task failures are recorded.
- A missing connectivity service is noted in the device log.

Today `OnCreate` wires three things that deal with failure. The first is a lambda on `AndroidEnvironment.UnhandledExceptionRaiser` that passes `e.Exception.Message` and `e.Exception.StackTrace` to `CrashLogger.getInstance().init(this, ...)`. The other two are lambdas on the library's `BlockingMessageShown` and `Dismissed` events. Each of those reads `Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity` and immediately calls `RunOnUiThread` on it. Each of these paths can itself fail, or lose the information it is there to keep.

The progress handlers are the sharpest problem. The comment says the event may fire off the UI thread. The current activity is only set in `OnActivityCreated`, `OnActivityStarted` and `OnActivityResumed`, so it is null until the first activity comes up. `TryConnectAsync` is started at the end of `OnCreate` and very plausibly raises a blocking message early, so the handler can run while the activity is still null. In that case it throws a NullReferenceException on the library's thread, which turns a status message into a crash. Nothing clears the reference when an activity is destroyed either. A message arriving after the last activity has finished therefore tries to show a dialog on a dead window. That is probably a window-token failure inside `CommonFunction.ShowProgress`, thrown on the UI thread where nothing catches it.

I want one small helper that returns the current activity only if it can still host the progress display. It checks for null, `IsFinishing` and `IsDestroyed`. When the activity cannot be used, the helper writes the reason to the Android log with the request text and returns null, and the handler simply returns. I also wrap the `ShowProgress` and `DismissProgressBar` calls inside the `RunOnUiThread` callbacks in a try/catch that logs a warning. A failure there is a display problem, not a reason to kill the process.

I considered clearing the plugin's activity in `OnActivityDestroyed` instead. Other code probably reads `CrossCurrentActivity.Current.Activity` and may not expect it to become null mid-flow, so I leave that reference alone. Checking at the point of use keeps the change local to the two consumers. `IsDestroyed` needs API level 17, which is probably below anything a current Xamarin.Forms app targets, but that still has to be checked against the manifest's minimum.

The `Dismissed` handler keeps its meaning. It still ignores every message type except `BlockingHUDMessage`. I only turn the condition into an early return so the activity lookup and the guarded UI call can follow it without nesting.

For crashes, the message handed to the logger today is only the outermost exception's. Wrapped failures are the usual shape for async and reflection paths. Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." wrapping an `InvalidOperationException` with "Sequence contains no elements". At present the report's message is only the first sentence, and its stack trace is only the wrapper's frames. With the new code, the message becomes "Exception has been thrown by the target of an invocation. ---> Sequence contains no elements". The stack argument becomes `exception.ToString()`, which carries the type, message and frames of every inner exception. The shape of the call to `CrashLogger` is unchanged, so whatever it writes keeps its format. Only the text is richer.

The lambda also covers only exceptions that pass through the Android runtime's raiser. An exception thrown on a plain background thread reaches `AppDomain.CurrentDomain.UnhandledException` instead and is never reported. I hook that event as well and route both into one `ReportCrash` method. `ExceptionObject` is typed as object, so a non-exception payload is written to the log rather than cast blindly.

Both events can fire for the same exception in some cases, which would produce two reports. `ReportCrash` therefore remembers the last exception it handled and skips it by reference. Comparing references rather than messages is deliberate. Two distinct failures with the same text are still reported.

The call to the crash logger is wrapped in a try/catch. If `CrashLogger` throws, for example because it cannot write its file, an exception escaping from inside the unhandled-exception handler replaces the original one. The real cause is then gone. The fallback writes both the logger's failure and the full original exception to the Android error log.

`TryConnectAsync` is started without being awaited. If it faults, the exception surfaces only later through `TaskScheduler.UnobservedTaskException` and is otherwise silent. I subscribe to that event and write a warning with the aggregate exception. I do not send it to the crash logger, because it is not a crash, and I do not call `SetObserved`, so the runtime's escalation policy stays as it is. The `connectivityManager` lookup gets a log line when the service returns null. `MonoConnectivityChecker` already reads it through `?.`, so a null stays tolerated, but the reason the network always looks unknown becomes visible.

Turning the lambdas into named methods lets `OnTerminate` unhook the three crash-related handlers next to its existing `UnregisterActivityLifecycleCallbacks` call. That needs `System.Threading.Tasks` for `TaskScheduler`, `System.Text` for the message builder and `Android.Util` for `Log`. A private constant serves as the log tag. The public `connectivityManager` field keeps its name, so the connectivity checker is unaffected.

Tests should pin down a few cases. A blocking message raised before any activity exists, such as "Syncing", should log "No current activity to show blocking message "Syncing"." and return, where today it throws a NullReferenceException. A dismissal of a non-HUD type must still do nothing. A dismissal with a finishing activity must not reach `DismissProgressBar`. A nested exception should produce the joined message and a stack containing the inner frames. The same exception raised through both crash events should reach the logger once. A crash logger that throws should leave an error-log entry that contains the original exception.

@@ -7,11 +7,14 @@
  * connectivity checker and resuming one starts it again.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Runtime;
 using Android.Net;
 using Android.OS;
+using Android.Util;
 
 using Xamarin.Forms;
 
@@ -21,6 +24,8 @@
 	public class MainApplication : Application, Application.IActivityLifecycleCallbacks
 	{
 		public static ConnectivityManager connectivityManager;
+		const string LogTag = "MainApplication";
+		static Exception lastReportedException;
 		/// <summary>
 		/// Constructor with a JNI handle that Xamarin.Android uses when Android creates the
 		/// application object.
@@ -37,23 +42,54 @@
 			// the library's log lines are kept in the store too
 			var applicationLog = CARD.Skillsbook.Core.ApplicationLogClientManager.Instance;
 
-			// an exception that nothing caught is reported through the crash logger
-			AndroidEnvironment.UnhandledExceptionRaiser += (sender, e) => CrashLogger.getInstance().init(this, e.Exception.Message, e.Exception.StackTrace);
+			// an exception that nothing caught is reported through the crash logger, whether it
+			// surfaces through the Android runtime or on a background thread
+			AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+			AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+			// a task that failed with nobody awaiting it is written to the device log
+			TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
 			// the library's blocking messages show as the app's progress display
 			CARD.Skillsbook.Core.MessageManager.BlockingMessageShown += message =>
 			{
 				// The event may fire off the UI thread, so the progress display is shown through
-				// RunOnUiThread on the current activity.
-				var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-				activity.RunOnUiThread(() => CommonFunction.ShowProgress(activity, "", message));
+				// RunOnUiThread on the current activity. With no activity able to show it, the
+				// message is logged and skipped instead of failing on the calling thread.
+				var activity = GetActivityForProgress("show blocking message \"" + message + "\"");
+				if (activity == null)
+					return;
+				activity.RunOnUiThread(() =>
+				{
+					try
+					{
+						CommonFunction.ShowProgress(activity, "", message);
+					}
+					catch (Exception ex)
+					{
+						Log.Warn(LogTag, "Could not show blocking message \"" + message + "\": " + ex);
+					}
+				});
 			};
 			CARD.Skillsbook.Core.MessageManager.Dismissed += messageType =>
 			{
 				// Dismissals of other message types are ignored; only a blocking HUD message
 				// closes the progress bar.
-				if (messageType == CARD.Skillsbook.Core.NotificationMessageType.BlockingHUDMessage)
-					Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(CommonFunction.DismissProgressBar);
+				if (messageType != CARD.Skillsbook.Core.NotificationMessageType.BlockingHUDMessage)
+					return;
+				var activity = GetActivityForProgress("dismiss blocking message");
+				if (activity == null)
+					return;
+				activity.RunOnUiThread(() =>
+				{
+					try
+					{
+						CommonFunction.DismissProgressBar();
+					}
+					catch (Exception ex)
+					{
+						Log.Warn(LogTag, "Could not dismiss blocking message: " + ex);
+					}
+				});
 			};
 
 			// register for activity lifecycle callbacks
@@ -61,6 +97,8 @@
 
 			// The "connectivity" name is the system service key for the ConnectivityManager.
 			connectivityManager = (ConnectivityManager)GetSystemService("connectivity");
+			if (connectivityManager == null)
+				Log.Warn(LogTag, "The connectivity service is not available; network state cannot be read.");
 
 			// initialize connectivity checker
 			CARD.Skillsbook.Core.SyncManager.InitializeConnectivityChecker(new MonoConnectivityChecker());
@@ -71,11 +109,79 @@
 			CARD.Skillsbook.Core.SyncManager.TryConnectAsync(TimeSpan.FromSeconds(2));
 		}
 
+		void OnAndroidUnhandledException(object sender, RaiseThrowableEventArgs e)
+		{
+			ReportCrash(e.Exception);
+		}
+
+		void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			var exception = e.ExceptionObject as Exception;
+			if (exception != null)
+				ReportCrash(exception);
+			else
+				Log.Error(LogTag, "Unhandled non-exception object: " + e.ExceptionObject);
+		}
+
+		static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+		{
+			Log.Warn(LogTag, "A background task failed and nothing observed it: " + e.Exception);
+		}
+
+		/// <summary>
+		/// Hands an uncaught exception to the crash logger with every inner exception's message
+		/// and stack trace, once per exception, and falls back to the device log if the crash
+		/// logger itself fails.
+		/// </summary>
+		void ReportCrash(Exception exception)
+		{
+			if (exception == null || ReferenceEquals(exception, lastReportedException))
+				return;
+			lastReportedException = exception;
+
+			var message = new StringBuilder(exception.Message);
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+				message.Append(" ---> ").Append(inner.Message);
+
+			try
+			{
+				CrashLogger.getInstance().init(this, message.ToString(), exception.ToString());
+			}
+			catch (Exception loggerFailure)
+			{
+				Log.Error(LogTag, "Crash logger failed (" + loggerFailure.Message + ") while reporting: " + exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current activity if it can still show or dismiss the progress display,
+		/// otherwise logs why the request is skipped and returns null.
+		/// </summary>
+		static Android.App.Activity GetActivityForProgress(string request)
+		{
+			var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+			if (activity == null)
+			{
+				Log.Warn(LogTag, "No current activity to " + request + ".");
+				return null;
+			}
+			if (activity.IsFinishing || activity.IsDestroyed)
+			{
+				Log.Warn(LogTag, "Current activity " + activity.LocalClassName + " is closing; cannot " + request + ".");
+				return null;
+			}
+			return activity;
+		}
+
 		public override void OnTerminate()
 		{
 			base.OnTerminate();
 			// Removes this object's lifecycle callbacks registered in OnCreate.
 			UnregisterActivityLifecycleCallbacks(this);
+			// Removes the crash handlers hooked up in OnCreate.
+			AndroidEnvironment.UnhandledExceptionRaiser -= OnAndroidUnhandledException;
+			AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+			TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
 		}
 
 
